The notice that a search is back at its starting point always shows the same sentence and never says which search it means. After several searches in a row, the user has to remember what was typed. Whoever shows the notice should be able to supply the searched text, and the notice should then display it in quotes below the heading. Ampersands must appear literally, line breaks and tabs must not break up the display, and long text must be shortened visibly. When no text is supplied, the notice must look as it does now.

The only thing this notice tells the user is the text of m_infoHeading, which InitializeComponent sets to "Find reached the starting point of the search." That sentence is a constant. A search for a single word and a search for a whole statement produce exactly the same notice, so the user has to remember which search has just finished.

The cause is that the control has no way to receive that information. The constructor takes no arguments and only calls InitializeComponent, and none of the fields holds anything about the search. The displayed wording therefore cannot depend on it. What is needed is an input for the searched text and a place in the layout to show it.

The find reporter creates the control with the parameterless constructor and assigns it to m_findInfo, so that constructor has to keep working and giving the same result. I therefore add a settable property, SearchText, instead of a required constructor argument. A property also suits a control that is kept in a field and may be shown for more than one search, because the host can assign a new value before each notice. The reporter gains nothing until it sets the property, and that is a separate step.

I considered reading the text from the settings inside the control, since the checkbox handler already gets a CyFindReplaceSettings object through CyApp. That would tie the notice to whatever the settings hold at that moment, which is not necessarily the search that has just ended. I would also have to check whether the settings store the search text at all. The code that runs the search probably knows the text for certain, so it should pass it in.

I also considered putting the text into the heading itself. The heading is a complete sentence, and its wording should stay as it is when no text is supplied. Inserting a long search text into it would push the actual message out of sight. A separate label, m_searchTextLabel, leaves m_infoHeading untouched and can simply be hidden when there is nothing to show.

The label starts at x = 55 and is 375 wide, so it ends at 430, inside the control's width of 445. Vertically it starts at 50 and is 51 high, which is room for three lines of the heading's height of 17. The control's own size therefore stays at 445 by 205. I still want to look at the form once to confirm that the label keeps clear of the OK button and sits well under the heading.

A search text is user data, and a Label treats some of that data specially. By default an ampersand marks a mnemonic, so a search for R&D would be drawn without its ampersand. Setting UseMnemonic to false on the new label makes it draw the character literally. Doubling each ampersand in the string would also work, but then the Text property would no longer match what is on the screen.

Length is the next concern, because somebody can search for a whole paragraph. With AutoSize set to false and AutoEllipsis set to true, the label keeps its size, marks text that does not fit with an ellipsis, and offers the full text as a tooltip. Cutting the string at a fixed number of characters would be cruder, since the width of a character depends on the font and a cut could fall inside a surrogate pair. The price is that the closing quotation mark is also lost when the text is shortened, which I accept.

A search text may also contain line breaks or tabs. Drawn as they are, a few line breaks would use up the label's height and hide the rest of the text. ToSingleLine first turns each "\r\n" pair into a single "\n" and then replaces every control character with one space, so a Windows line break does not become two spaces. Only the displayed string is changed this way, and the SearchText getter still returns what the host assigned, except that null becomes an empty string.

Two inputs show the difference. For a search for R&D, the present notice shows only the fixed heading; with SearchText set to that string, the second label reads Searched for: "R&D". For a search text of "if (a)", a Windows line break, a tab and "return;", the present notice again shows only the heading. The new label reads Searched for: "if (a)  return;" with two spaces, one for the line break and one for the tab.

Null and the empty string both mean that there is no text to show. The setter stores string.Empty for null, and UpdateSearchTextLabel then clears the label and hides it. InitializeComponent also starts the label with Visible set to false, so a control whose property is never set shows only the heading as its message. A text made up of spaces has a length greater than zero and is shown, because such a search is valid and the quotation marks make the spaces recognisable. Assigning an empty value after a real one hides the label again, so an old search text does not linger in a reused control.

A test should create the control without setting the property and check that SearchText is empty and that the new label has no text. It should then assign R&D, the text with the line break and the tab, and null, and compare the label text after each assignment. Visible also depends on whether the parent is shown, so checking the label's visibility needs a hosted control on a visible form. The ellipsis and the spacing are best judged by eye. The comment at the top of the class file describes what the notice does, so it should mention the optional search text as well.

@@ -2,6 +2,8 @@
  * Shows a notice that the search came back to its starting point, using the same pattern as the
  * no-more-occurrences notice. The checkbox mirrors DisplayFindInfo in both directions: the stored
  * value is read on Load, and each toggle writes the new value back. OK closes the parent form.
+ * A host that sets SearchText also gets the searched text shown below the heading; without it the
+ * notice consists of the heading alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.CheckBox m_showFindInfoCheckbox;
         private NorleNo.Common.Base.Controls.CyOkButton cyOkButton1;
         private System.Windows.Forms.Label m_infoHeading;
+        private System.Windows.Forms.Label m_searchTextLabel;
+        private string m_searchText = string.Empty;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) {
@@ -36,6 +40,7 @@
             this.m_showFindInfoCheckbox = new System.Windows.Forms.CheckBox();
             this.cyOkButton1 = new NorleNo.Common.Base.Controls.CyOkButton();
             this.m_infoHeading = new System.Windows.Forms.Label();
+            this.m_searchTextLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // m_showFindInfoCheckbox
@@ -73,6 +78,17 @@
             this.m_infoHeading.TabIndex = 5;
             this.m_infoHeading.Text = "Find reached the starting point of the search.";
             //
+            // m_searchTextLabel
+            //
+            this.m_searchTextLabel.AutoEllipsis = true;
+            this.m_searchTextLabel.AutoSize = false;
+            this.m_searchTextLabel.Location = new System.Drawing.Point(55, 50);
+            this.m_searchTextLabel.Name = "m_searchTextLabel";
+            this.m_searchTextLabel.Size = new System.Drawing.Size(375, 51);
+            this.m_searchTextLabel.TabIndex = 8;
+            this.m_searchTextLabel.UseMnemonic = false;
+            this.m_searchTextLabel.Visible = false;
+            //
             // CyFindReplaceInfoSPReached
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -80,6 +96,7 @@
             this.Controls.Add(this.m_showFindInfoCheckbox);
             this.Controls.Add(this.cyOkButton1);
             this.Controls.Add(this.m_infoHeading);
+            this.Controls.Add(this.m_searchTextLabel);
             this.Name = "CyFindReplaceInfoSPReached";
             this.Size = new System.Drawing.Size(445, 205);
             this.Load += new System.EventHandler(this.cyfr_infospreached_Load);
@@ -89,6 +106,21 @@
         public CyFindReplaceInfoSPReached()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// The text the finished search looked for, shown in quotes below the heading. It is empty
+        /// by default, and then only the heading is shown. Null is treated as empty.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The searched text to show below the heading.")]
+        public string SearchText
+        {
+            get { return m_searchText; }
+            set
+            {
+                m_searchText = value ?? string.Empty;
+                UpdateSearchTextLabel();
+            }
         }
         private void cyOkButton1_Click(object sender, System.EventArgs e)
         {
@@ -100,6 +132,30 @@
         {
             CyApp.AquireSettings<CyFindReplaceSettings>().DisplayFindInfo = this.m_showFindInfoCheckbox.Checked;
         }
+        private void UpdateSearchTextLabel()
+        {
+            // An empty search text hides the label, so that a reused control does not keep
+            // showing the text of an earlier search.
+            bool hasSearchText = m_searchText.Length > 0;
+            m_searchTextLabel.Text = hasSearchText
+                ? "Searched for: \"" + ToSingleLine(m_searchText) + "\""
+                : string.Empty;
+            m_searchTextLabel.Visible = hasSearchText;
+        }
+        /// <summary>
+        /// A search text can span several lines or contain tabs. Each line break and each other
+        /// control character becomes one space, so that it does not break up the display.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] chars = text.Replace("\r\n", "\n").ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (char.IsControl(chars[i])) {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
         private void cyfr_infospreached_Load(object sender, System.EventArgs e)
         {
             // If the stored value differs from the designer default, this assignment raises
